Roof pressure has no effect on how the supports advance. Nothing ever binds a pressure property to a support, so `SetPressure` fails on every support. The advance step itself says there is no roof pressure check, so a shield walks forward even while it is set hard against the roof.

Each support should bind an optional pressure property through a configurable relative path, `RelativePressure`. While its pressure is at or above `SetThreshold`, a support should hold its advance, and it should complete that advance once it is lowered. Callers need to read pressure and held state. `SetPressure` on an unbound support should be ignored. With no path set, behaviour stays exactly as today.

Today every advance goes through unconditionally. The comment above the advance branch says so directly: there is no roof pressure check, so any positive delta moves the support forward and marks it and both neighbours as advanced. `SetPressure` writes straight into `RoofPressure` on the chosen component, and no binding step ever fills that field. Calling it therefore dereferences null. `SetThreshold` is configured by the dynamic builder from its `PressureThreshold` setting, so the intent that pressure should gate something is already there. Nothing in the advance step acts on it.

The cause is simply that the behaviour never resolves a pressure property per support and never consults one. What I want is the normal shield cycle. A support that is set against the roof cannot walk. Once it is lowered, the advance proceeds. Retracting the other way, which only feeds the relay bar, is unaffected.

For binding I reuse the rule already used for the extension. A relative path containing "/" or "." names a child object, and anything else names a property on the support itself. I pull that rule out into one helper taking the support and the relative string. The extension binding calls it with `RelativeExtension`, and the new binding calls it with a new public string, `RelativePressure`. The extension lookup builds exactly the same paths as before. If `RelativeExtension` were null, `Contains` still throws the same way it does now, so nothing changes for the extension. The new field defaults to an empty string, and I bind only when it is non-empty. The dynamic builder never sets it, so supports built that way keep a null `RoofPressure` and behave exactly as before. That matters because the existing behaviour test drives a three-support chain by extension alone and expects the relay bar to be pulled.

I considered giving meaning to one of the existing unused fields instead, such as `RelativeBase` or `PressureDepth`. Nothing in the code says what they were meant to hold, though. Scenes may already carry values in them, and those values would suddenly start gating movement. A new, explicitly documented field is safer. `InteractionSystem.GetProp` may well return null for a missing path; I have not checked its contract. Either way a null result just leaves that support unbound, which the gate treats as lowered.

The gate is a small predicate on a component. It returns false when `RoofPressure` is null or reads NaN, and otherwise returns whether the pressure is at or above `SetThreshold`. I treat NaN as lowered because the push value is treated the same way: NaN push is read as 0 so the support is still processed. A property that has not been written yet should not freeze the face.

The check goes into `Update` right after `MovedLast` is cleared and `delta` has had its sign flipped for `InvertedPush`. At that point a positive delta is an advance regardless of push direction. If the delta is positive and the support is set, I mark it held and `continue`. That skips the whole delta block: the support does not move, `RelayBar` is not touched, the body is not repositioned and, crucially, `LastPushAmount` is not updated. Each frame then recomputes the same delta against the old `LastPushAmount`. When the pressure falls below the threshold, the full accumulated advance lands in one step through the existing branch. That includes neighbour marking and the panline walk, which runs because `anyMoved` becomes true.

The alternative would be to consume the push but leave the support behind. That would desynchronise the body from the support and lose the advance for good, which is worse than deferring it.

Retractions, where delta is zero or negative, are not held, and I clear the held flag on that path. If the operator returns the push to where it was while the support is still set, delta becomes zero and the support is no longer held. That matches reality, since nothing is pending any more.

Here is an example with `InvertedPush` on and `MaxStroke` at 900. A support has `LastPushAmount` 900 and its push is read as 600, so after inversion delta is 300. Today, with a `WorldMultiplier` of 0.0001, it moves 0.03 along its forward axis that same frame. With a pressure path bound, a threshold of 200 and a pressure of 250, the support stays put and `LastPushAmount` stays 900. When pressure drops to 150, the next frame computes the same 300 and the support moves 0.03 at once. A pressure of exactly 200 counts as set because the comparison is at-or-above. A pressure of 199.9, NaN, or no binding at all lets it move immediately, exactly as today.

Holding a support does not disturb the mid-support safety check. A held support neither moves nor rewrites `LastPosition`, so its position still equals `LastPosition` and no spurious reset fires.

`Reset` realigns `LastPushAmount` to the current push, so any pending advance is dropped there. I clear the held flag at the same point so the state reported afterwards is not stale. The note on the body placement in `Update`, about matching the current push whether or not the support advanced, stays true. Held supports never reach that placement, and their body still sits at the push their position corresponds to.

`SetPressure` now only writes when the index is in range and a pressure is bound; otherwise it silently does nothing, which mirrors how an out-of-range index is already ignored. Alongside it I add three read-only queries next to the setters. `GetPressure` returns the current pressure, or NaN when unbound or out of range. `IsSupportSet` returns the gate's verdict. `IsAdvanceHeld` reports a pending advance. UI and scripted scenarios can then show why a support is not moving instead of guessing. Like the existing setters, they only check the upper bound of the index.

The comment that says there is no roof pressure check becomes false, so I rewrite it to say that a positive delta reaching that branch belongs to a support that is lowered or unbound. I also document the new field, the helper and the held flag on `LongwallComponent`.

A test should pin down several things. With no pressure path, the existing chain still pulls the bar. With a bound pressure at the threshold, an advance leaves the support's position and `LastPushAmount` unchanged and reports it held. Dropping the pressure below the threshold then moves the support by the full deferred distance in a single update and clears the held state. A retraction while set still moves the body. `SetPressure` on an unbound support does not throw.

@@ -7,6 +7,9 @@
     public string Relationship;
     public string RelativeBase;
     public string RelativeExtension;
+    // Path to each support's roof pressure property, resolved like RelativeExtension. Left empty,
+    // no pressure is bound and advances are never held.
+    public string RelativePressure = string.Empty;
     public int PressureDepth;
     private float CorrectionSpeed;
     public bool InvertAngle;
@@ -66,6 +69,8 @@
             component.Body.transform.parent.localPosition = component.RBLocalPos;
             component.LastPosition = component.T.position;
             component.RelayBar = lastPush;
+            // LastPushAmount now matches the current push, so any held advance is dropped.
+            component.Held = false;
             component.MovedLast = int.MaxValue;
         }
     }
@@ -85,13 +90,38 @@
         }
         return null;
     }
+    /// <summary>
+    /// Looks up a property relative to a support. A path holding "/" or "." names a child object,
+    /// anything else a property on the support itself.
+    /// </summary>
+    SharedProperty GetRelativeProp(UnityEngine.GameObject theObject, string relative) {
+        if(relative.Contains("/") || relative.Contains(".")) {
+            return InteractionSystem.GetProp("/" + theObject.name + "/" + relative);
+        }
+        return InteractionSystem.GetProp("/" + theObject.name + "." + relative);
+    }
+    /// <summary>
+    /// A support is set while its bound pressure is at or above SetThreshold. Supports with no
+    /// pressure bound, and NaN readings, count as lowered so they can always advance.
+    /// </summary>
+    bool IsSetToRoof(LongwallComponent component) {
+        if(component.RoofPressure == null) {
+            return false;
+        }
+        var pressure = component.RoofPressure.AsFloat;
+        if(float.IsNaN(pressure)) {
+            return false;
+        }
+        return pressure >= SetThreshold;
+    }
     public void AddRelatedComponent(UnityEngine.GameObject theObject) {
         var component = new LongwallComponent();
         component.T = theObject.transform;
-        if(RelativeExtension.Contains("/") || RelativeExtension.Contains(".")) {
-            component.PushAmount = InteractionSystem.GetProp("/" + theObject.name + "/" + RelativeExtension);
-        } else {
-            component.PushAmount = InteractionSystem.GetProp("/" + theObject.name + "." + RelativeExtension);
+        component.PushAmount = GetRelativeProp(theObject, RelativeExtension);
+        // Pressure is optional. Left unbound, RoofPressure stays null and the support advances
+        // without waiting to be lowered.
+        if(!string.IsNullOrEmpty(RelativePressure)) {
+            component.RoofPressure = GetRelativeProp(theObject, RelativePressure);
         }
         // Body defaults to the first child of the extension property's object. GetChild(0) throws
         // if that object has no children.
@@ -182,6 +212,8 @@
         public UnityEngine.Vector3 RBLocalPos = UnityEngine.Vector3.zero;
         public UnityEngine.Vector3 RelayBarUnitSize = UnityEngine.Vector3.zero;
         public int MovedLast = int.MaxValue;
+        // True while an advance is waiting for the support to be lowered.
+        public bool Held;
         public UnityEngine.Quaternion InitialPanline = UnityEngine.Quaternion.identity;
     }
     public void SetExtension(int index, float amount) {
@@ -191,10 +223,38 @@
         }
     }
     public void SetPressure(int index, float amount) {
-        if(index < Components.Count) {
+        if(index < Components.Count && Components[index].RoofPressure != null) {
             Components[index].RoofPressure.SetValue(amount);
             Components[index].RoofPressure.ForceNotify();
         }
+    }
+    /// <summary>
+    /// Current roof pressure of a support, or NaN when the index is out of range or no pressure
+    /// is bound.
+    /// </summary>
+    public float GetPressure(int index) {
+        if(index < Components.Count && Components[index].RoofPressure != null) {
+            return Components[index].RoofPressure.AsFloat;
+        }
+        return float.NaN;
+    }
+    /// <summary>
+    /// Whether a support is set against the roof, and so would hold an advance.
+    /// </summary>
+    public bool IsSupportSet(int index) {
+        if(index < Components.Count) {
+            return IsSetToRoof(Components[index]);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Whether a support has an advance waiting for it to be lowered.
+    /// </summary>
+    public bool IsAdvanceHeld(int index) {
+        if(index < Components.Count) {
+            return Components[index].Held;
+        }
+        return false;
     }
     public int GetMaxComponents() {
         return Components.Count;
@@ -244,6 +304,14 @@
                 delta = -delta;
             }
             component.MovedLast = 0;
+            // An advance needs the support lowered first. While it is still set, nothing moves
+            // and LastPushAmount is kept, so the whole advance lands in one step once the
+            // pressure drops below SetThreshold. Retractions are not held.
+            if(delta > 0 && IsSetToRoof(component)) {
+                component.Held = true;
+                continue;
+            }
+            component.Held = false;
             if(delta != 0) {
                 var push = lastEPush;
                 if(InvertedPush) {
@@ -251,8 +319,8 @@
                 }
                 var axis = component.T.forward;
                 var movement = -axis * (WorldMultiplier * push);
-                // There is no roof pressure check here, so any advance moves the support. It and
-                // both neighbours are marked as advanced.
+                // A positive delta reaching here means the support is lowered or has no pressure
+                // bound, so it advances. It and both neighbours are marked as advanced.
                 if(delta > 0) {
                     component.MovedLast = int.MaxValue;
                     if(i > 0) {
